Once something is registered with the loader's per-frame updaters, nothing outside can stop it. The only ways out are for the callback to return true or, for escape handlers, for the owner to be destroyed. A dialog that closes, or a pistol that gets put away, cannot cancel its ticking callback early. It has to keep a flag of its own and wait for the callback to notice it.

Registering an updater, an escape handler or a once-a-second callback should give the caller something it can use later. With that, it can stop the callback and ask whether it is still running. Existing registrations must keep working as they do now.

Right now `Updater` appends a `Func<bool>` to a plain list and returns nothing. `Update` copies that list with `ToArray` every frame, calls each delegate in the copy and calls `updaters.Remove(act)` on the ones that return true. `WantEscape` and `SecondUpdater` are thin wrappers that build a closure and hand it to `Updater`, and they return nothing either. The whole updater system has exactly one exit: the delegate itself answering true.

That is the gap. The reminder dialog registers both an escape handler and a once-a-second callback. The fuel pistol registers a per-frame updater. Each of them probably has moments where it no longer wants the callback, such as the dialog being closed without being destroyed or the pistol being dropped. Today the only option is to capture a bool in the closure and have the callback return true the next time it runs. For `SecondUpdater` that can mean up to a second of extra life, and the callback keeps its captured state alive until then. The escape handler is worse: `WantEscape` only ends when `owner == null`, so a dialog that is merely hidden keeps its handler forever. The handler only stays quiet because the caller's condition checks `activeInHierarchy`.

What I want is for every registration to return a handle that can be stopped, plus a way to ask whether a handle is still live. The least intrusive handle is a plain `int` id. `Updater`, `WantEscape` and `SecondUpdater` change from `void` to `int`. Every existing call is a bare statement that discards the result, so it still compiles and behaves the same. I considered returning the delegate itself and letting callers pass it back to a removal method, since `Remove(act)` already works by delegate equality. I decided against it. `WantEscape` and `SecondUpdater` wrap the caller's delegate in a new closure, so the caller never holds the delegate that actually sits in the list. An id sidesteps that and also gives `0` as a natural "nothing registered" value, because ids start at 1.

Internally the list needs more than the delegate, so I store small entries holding the id, the delegate and a `stopped` flag. Stopping an updater only sets the flag. The entry is skipped from then on and swept out once the frame's pass ends. That keeps `StopUpdater` safe to call at any moment: from another updater during the loop, from the updater's own body, or from an unrelated script. It never mutates a list someone is iterating.

To keep registration during `Update` safe as well, new entries go into a separate pending list. They are moved into the main list at the start of `Update`. This replaces the per-frame `ToArray` snapshot. The main list cannot change length while the loop walks it, so a plain indexed `for` is enough and nothing is allocated per frame. The sweep at the end is a single `RemoveAll` on the flag.

I checked the timing against the current behaviour. Today an updater registered before the loader's `Update` in a frame is in the list when the snapshot is taken, so it runs that same frame. Under the new code it sits in the pending list and is moved over at the top of `Update`, so it also runs that frame. One registered from inside another updater's callback misses the current snapshot today and first runs next frame. Under the new code it lands in pending and also first runs next frame. Ordering is kept too, because pending entries are appended in registration order after the existing ones.

There is one deliberate difference, and it only concerns the new call. If an updater later in the list is stopped during this frame's loop, it does not run for the rest of that frame. The old snapshot approach would have run it anyway. That is what "stop" should mean, and no existing caller can hit it, because nobody can stop anything today.

An exception thrown by a callback still escapes `Update` just as it does now. The difference is that entries already flagged that frame are swept on the next frame's pass rather than immediately. That is harmless, because they are skipped while flagged.

`StopUpdater` returns true when it actually stopped something. It returns false when the id is unknown, already finished, or already stopped, so a double stop is a no-op rather than an error. `IsUpdaterRunning` shares the same lookup: an entry counts as running if it is in either list and not flagged. One consequence is that an updater which returned true counts as not running as soon as it returns, even before the sweep. The lookup walks both lists linearly. The list is small and the call is rare, so I am not adding a dictionary.

Example with the current code: the dialog calls `SecondUpdater` and later hides itself. The wrapped closure keeps accumulating `passed`, calls the dialog's delegate roughly every second, and runs until that delegate returns true. There is no way to end it sooner.

With the new code, the dialog's first registration in a fresh session returns 1 and a following `WantEscape` returns 2. `StopUpdater(1)` returns true, `IsUpdaterRunning(1)` is then false, the next `Update` skips it and sweeps it, and a second `StopUpdater(1)` returns false. `StopUpdater(0)` is always false. The escape handler with id 2 is untouched and still ends by itself when its owner is destroyed.

The doc comments need to follow. The class summary should mention that updaters can also be stopped by id. `WantEscape`'s "while the owner lives" becomes "until the owner is gone or the id is stopped". `SecondUpdater` gains the same note.

A test should pin down several things:
- the returned ids are distinct and non-zero;
- a stopped updater is never called again, including when it is stopped from inside another updater in the same frame or from inside itself;
- an updater returning true makes `IsUpdaterRunning` false;
- registering from inside a callback defers the first call to the next frame;
- the existing statement-style calls still behave exactly as before.

@@ -4,14 +4,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the item prefabs by id and calls the updaters each frame until they return true; loads the
-/// save at its start and writes it when the game quits.
+/// Holds the item prefabs by id and calls the updaters each frame until they return true or are
+/// stopped through the id their registration returned; loads the save at its start and writes it
+/// when the game quits.
 /// </summary>
 public class GlobalLoader : MonoBehaviour
 {
     public Item[] items;
 
-    private List<Func<bool>> updaters = new List<Func<bool>>();
+    private class UpdaterEntry
+    {
+        public int id;
+
+        public Func<bool> act;
+
+        public bool stopped;
+    }
+
+    private List<UpdaterEntry> updaters = new List<UpdaterEntry>();
+
+    private List<UpdaterEntry> addedUpdaters = new List<UpdaterEntry>();
+
+    private int lastUpdaterId;
 
     private Stack<DynamicTransform> dynamics = new Stack<DynamicTransform>();
 
@@ -22,17 +36,52 @@
         return Array.Find(items, x => x.getId == id);
     }
 
-    public void Updater(Func<bool> act)
+    /// <summary>
+    /// Calls act each frame until it returns true or is stopped; returns its id, never 0.
+    /// </summary>
+    public int Updater(Func<bool> act)
     {
-        updaters.Add(act);
+        UpdaterEntry entry = new UpdaterEntry { id = ++lastUpdaterId, act = act };
+        addedUpdaters.Add(entry);
+        return entry.id;
     }
 
     /// <summary>
-    /// While the owner lives, Escape runs the action when the condition holds.
+    /// Stops the updater with the given id before its next call; false if it is not running.
     /// </summary>
-    public void WantEscape(MonoBehaviour owner, Action act, Func<bool> condition)
+    public bool StopUpdater(int id)
     {
-        Updater(() =>
+        UpdaterEntry entry = FindUpdater(id);
+        if (entry == null)
+        {
+            return false;
+        }
+        entry.stopped = true;
+        return true;
+    }
+
+    public bool IsUpdaterRunning(int id)
+    {
+        return FindUpdater(id) != null;
+    }
+
+    private UpdaterEntry FindUpdater(int id)
+    {
+        UpdaterEntry entry = updaters.Find(x => x.id == id && !x.stopped);
+        if (entry == null)
+        {
+            entry = addedUpdaters.Find(x => x.id == id && !x.stopped);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Until the owner is gone or the returned id is stopped, Escape runs the action when the
+    /// condition holds.
+    /// </summary>
+    public int WantEscape(MonoBehaviour owner, Action act, Func<bool> condition)
+    {
+        return Updater(() =>
         {
             if (owner == null)
             {
@@ -47,12 +96,13 @@
     }
 
     /// <summary>
-    /// Calls act about once a second with the seconds passed, until it returns true.
+    /// Calls act about once a second with the seconds passed, until it returns true or the
+    /// returned id is stopped.
     /// </summary>
-    public void SecondUpdater(Func<float, bool> act)
+    public int SecondUpdater(Func<float, bool> act)
     {
         float passed = 0f;
-        Updater(() =>
+        return Updater(() =>
         {
             passed += Time.deltaTime;
             if (passed < 1f)
@@ -94,12 +144,19 @@
 
     private void Update()
     {
-        foreach (Func<bool> act in updaters.ToArray())
+        if (addedUpdaters.Count > 0)
         {
-            if (act())
+            updaters.AddRange(addedUpdaters);
+            addedUpdaters.Clear();
+        }
+        for (int i = 0; i < updaters.Count; i++)
+        {
+            UpdaterEntry entry = updaters[i];
+            if (!entry.stopped && entry.act())
             {
-                updaters.Remove(act);
+                entry.stopped = true;
             }
         }
+        updaters.RemoveAll(x => x.stopped);
     }
 }
